Some warning lists can be asked for just a number, but many cannot. For unreceipted shop-outs and deliveries, unaffected promotions, unfinished renotices and shop apply-outs, out/in quantity differences, back warnings, and the shop lists for not loaded out, not receipted and no renotice, a caller who only wants "how many" must fetch the table, test it for null and count the rows. Please offer a count for each of these lists, taking the same arguments as the list and giving zero when the list comes back null. The existing lists must behave as they do today, and nothing new may be needed from the service.

The class header states the convention I am extending: several lists have a companion Count method. It also states the cost of not having one, since most readers turn a null reply into a null result "so callers must test for null". For a list with no companion, the caller who wants a number has to do that test and then read the row count, and the knowledge that null has to be handled ends up repeated wherever a number is needed.

GetShopNotPuReNotice shows the shape plainly. It calls the service with the user, the two dates and customer_Id, returns null if the buffer is null, and otherwise decompresses the set and returns Tables[0]. GetUnfinishedShopApplyout begins the same way with customer_ID and the dates. Nothing in either offers a number, and a caller who writes .Rows.Count straight onto the result gets a NullReferenceException whenever the service answers with null.

The obvious model is the existing kind of count, where the service itself is asked for an integer. I would prefer that for cost, because no rows travel. But it needs a matching operation on the service for every list, and I have no basis for assuming that such operations exist. Inventing service calls here would either fail to compile or force a server change, and the request rules the latter out. So the new counts have to be built on what the lists already return.

That leaves two places to count from: the raw buffer or the finished table. Counting from the buffer would mean repeating each service call, its argument order and the decompression in a second method, and the two could drift apart later. Counting from the table means GetUnfinishedShopApplyoutCount simply calls GetUnfinishedShopApplyout with the same arguments. Whatever that list means by its filter, the count means too, and any later correction to the list carries over without further work.

The price is that such a count transfers and unpacks the full list. It is no cheaper than the list, and a reader used to the service-side counts could assume otherwise. I want this said in the code, both in the class header, which today describes every Count companion as asking the service for an integer, and in the comments beside the new methods. If the header stayed as it is, it would become false. A caller who needs both the rows and the number should fetch the table once and read its row count, and the comments make that choice easy to see.

The shared step is small: a table goes in and an integer comes out, with null giving zero. I put it in one private helper, CountRows, so the treatment of null is decided once and not eleven times. It stays private because it is no part of what the class offers; callers who already hold a table can read Rows.Count themselves.

Zero for null deserves a moment. The alternatives are to throw or to return a marker such as -1. A marker would hand every caller the same special case that I am trying to take away, and it would spoil any sum of several counts. Throwing would turn a reply that the lists accept quietly into an error. Null probably means that the service has nothing to report, though the service side would have to confirm that. A caller who must tell null from an empty table still can, because the list methods keep returning null exactly as before. The helper's comment states the rule openly.

An example for the customer lists: take customer "C01" and the range 1 March 2024 to 31 March 2024, and suppose the service replies with a set whose first table has three rows. GetUnfinishedShopApplyout gives a three-row table today and still does afterwards. GetUnfinishedShopApplyoutCount passes the same customer and dates to it, CountRows sees a non-null table, and the result is 3. If the first table has no rows, the result is 0.

An example for null: call GetShopNotPuReNotice with user "U7", the same dates and customer "C01", and let the service return a null buffer. The present method returns null at its first test, so reading the row count from that result throws. GetShopNotPuReNoticeCount receives that null, CountRows takes the null branch, and the caller gets 0. The decompression is never reached in this case, for the list or for the count.

Only null is softened. If the service call throws, or the buffer cannot be unpacked, the exception passes through the count just as it passes through the list. The same goes for a set with no tables, where Tables[0] throws. I do not want to turn those into zero, because a failure that looks like "no warnings" is the worst result a warning count can give.

GetShopNotLoadOut comes in two forms, one by user and dates and one that adds customer_Id, so its count needs both forms as well. They must not be folded into one with an empty customer, because I have no evidence that an empty customer means "all customers" to the service. Each count overload therefore calls the list overload with the same parameter list, and overload resolution by the fourth argument keeps them apart.

The readers that return a whole DataSet stay outside this. With several tables in a reply there is no single obvious number, and choosing the first table would be a guess dressed up as a feature. GetUnaffectedPromo and GetBackWarningList do belong, even though their arguments differ from the usual date range: the former takes a date and a number of days, the latter only userNo. Their counts take exactly those arguments in the same order, so a caller can move from list to count by changing the name alone.

For names I follow the suffix the class already uses and append Count to the list's name, so GetBackWarningList gains GetBackWarningListCount. It reads a little heavily, but it is predictable. I keep each count close to its list, sometimes covering two neighbouring lists together. All of this is additive: no existing signature, service call or return value changes, so present callers compile and get the same results.

Tests should pin down three results for each list, given a stand-in for the service: a null reply yields 0, an empty first table yields 0, and a table of three rows yields 3. For the two GetShopNotLoadOutCount forms, a test should give the two service replies different row counts, so that a mix-up of the overloads shows. One more test should use a reply with two tables of different sizes and check that only the first is counted. Finally, a check that the list itself still returns null for a null reply guards the distinction that the count deliberately gives up.

@@ -2,8 +2,10 @@
  * Fetches warning and alert data from the remote service for a user or customer over a date range,
  * mostly unpacking each compressed reply with ZIP.DecompressDS. Methods returning DataTable hand
  * back only the first table of the reply. Most of them turn a null reply into a null result, so
- * callers must test for null. Several lists have a companion Count method that asks the service
- * for an integer instead of rows. The KS2 lookups and GetUnfinishedCheck decompress with
+ * callers must test for null. Several lists have a companion Count method. For the ware lists it
+ * asks the service for an integer instead of rows. For the customer, shop and back warning lists
+ * it fetches the list itself and counts the rows, so it costs as much as the list, and a null
+ * list counts as zero. The KS2 lookups and GetUnfinishedCheck decompress with
  * Torvoza.Core.ZipService, and each method is a single stateless service call.
  */
 using System;
@@ -73,6 +75,23 @@
         }
 
 
+        /// <summary>
+        /// Number of rows GetUnreceiptedShoptout returns for the same arguments. The whole list is
+        /// fetched to count it, so callers that also need the rows should call the list alone.
+        /// </summary>
+        public static int GetUnreceiptedShoptoutCount(string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetUnreceiptedShoptout(customer_ID, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Number of rows GetUnaffectedPromo returns for the same customer, date and days.
+        /// </summary>
+        public static int GetUnaffectedPromoCount(string customer_ID, DateTime date, int days)
+        {
+            return CountRows(GetUnaffectedPromo(customer_ID, date, days));
+        }
+
         public static DataTable GetUnreceiptedDelivery(string customer_ID, DateTime beginDate, DateTime endDate)
         {
             // GetUnreceiptedDelivery, GetUnfinishedRenotice, GetUnfinishedShopApplyout and
@@ -98,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows GetUnreceiptedDelivery returns for the same arguments, counted from the
+        /// fetched list.
+        /// </summary>
+        public static int GetUnreceiptedDeliveryCount(string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetUnreceiptedDelivery(customer_ID, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Number of rows GetUnfinishedRenotice returns for the same arguments, counted from the
+        /// fetched list.
+        /// </summary>
+        public static int GetUnfinishedRenoticeCount(string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetUnfinishedRenotice(customer_ID, beginDate, endDate));
+        }
+
         public static DataTable GetUnfinishedShopApplyout(string customer_ID, DateTime beginDate, DateTime endDate)
         {
             byte[] buffer = Service.GetService().WarningGetUnfinishedShopApplyout(customer_ID, beginDate, endDate);
@@ -120,6 +157,24 @@
         }
 
         /// <summary>
+        /// Number of rows GetUnfinishedShopApplyout returns for the same arguments, counted from
+        /// the fetched list.
+        /// </summary>
+        public static int GetUnfinishedShopApplyoutCount(string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetUnfinishedShopApplyout(customer_ID, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Number of rows GetAlertOutInDiffQuantity returns for the same arguments, counted from
+        /// the fetched list.
+        /// </summary>
+        public static int GetAlertOutInDiffQuantityCount(string customer_ID, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetAlertOutInDiffQuantity(customer_ID, beginDate, endDate));
+        }
+
+        /// <summary>
         /// Only userNo is sent; no date range narrows this list.
         /// </summary>
         public static DataTable GetBackWarningList(string userNo)
@@ -131,6 +186,14 @@
                 DataSet dsTemp = ZIP.DecompressDS(buffer);
                 return dsTemp.Tables[0];
             }
+        }
+
+        /// <summary>
+        /// Number of rows GetBackWarningList returns for the user, counted from the fetched list.
+        /// </summary>
+        public static int GetBackWarningListCount(string userNo)
+        {
+            return CountRows(GetBackWarningList(userNo));
         }
 
         /// <summary>
@@ -244,6 +307,23 @@
                 return dsTemp.Tables[0];
             }
         }
+        /// <summary>
+        /// Number of rows the three-argument GetShopNotLoadOut returns. Unlike the ware counts, this
+        /// fetches the list and counts it here.
+        /// </summary>
+        public static int GetShopNotLoadOutCount(string userNo, DateTime beginDate, DateTime endDate)
+        {
+            return CountRows(GetShopNotLoadOut(userNo, beginDate, endDate));
+        }
+
+        /// <summary>
+        /// Number of rows the GetShopNotLoadOut overload with customer_Id returns.
+        /// </summary>
+        public static int GetShopNotLoadOutCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            return CountRows(GetShopNotLoadOut(userNo, beginDate, endDate, customer_Id));
+        }
+
         /// <summary>
         /// From here on, several readers return the whole decompressed DataSet instead of its first
         /// table, still mapping a null reply to null.
@@ -407,6 +487,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows GetShopNotReceipt returns for the same arguments, counted from the
+        /// fetched list.
+        /// </summary>
+        public static int GetShopNotReceiptCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            return CountRows(GetShopNotReceipt(userNo, beginDate, endDate, customer_Id));
+        }
+
+        /// <summary>
+        /// Number of rows GetShopNotPuReNotice returns for the same arguments, counted from the
+        /// fetched list.
+        /// </summary>
+        public static int GetShopNotPuReNoticeCount(string userNo, DateTime beginDate, DateTime endDate, string customer_Id)
+        {
+            return CountRows(GetShopNotPuReNotice(userNo, beginDate, endDate, customer_Id));
+        }
+
+        /// <summary>
+        /// Counts the rows of a fetched list. A null list, which the readers return for a null
+        /// reply, counts as zero; callers that must tell null from empty should use the list.
+        /// </summary>
+        private static int CountRows(DataTable list)
+        {
+            if (list == null) return 0;
+            else
+                return list.Rows.Count;
+        }
+
         
     }
 }
